When exporting a batch of templates to .opt files, one template that cannot be built ends the whole run. The templates after it are never attempted, a broken .opt file is left in the destination folder, possibly over a good earlier one, and the error does not say which template was at fault.

A template that fails to build should cost only its own output. The rest should still be exported, existing files for failed templates left alone, and the user told at the end which templates failed and why, briefly even when many fail. Trouble writing to the destination should still stop the run, and cancelled runs should stay silent.

The export loop opens the output with `XmlWriter.Create(fullOptPath, settings)` and then calls `OperationalTemplateBuilder.BuildXml` straight into that writer. Nothing inside the loop catches an exception, so when `BuildXml` throws, the `using` block closes the writer, the exception leaves the loop, and the completion handler shows `e.Error.Message`. That costs the user three separate things.

The first is the rest of the batch. Take three templates, `x/blood.oet`, `x/urine.oet` and `x/weight.oet`, where the second cannot be built. Today `blood.opt` is written, the run stops at `urine`, and `weight` is never tried, although nothing is wrong with it. The user has to find the bad template, leave it out and start again, only to meet the next bad one if there is more than one.

The second is the state of the folder. The file is created before the build begins, so `urine.opt` exists after the failure with whatever had been written up to that point. If an earlier export had left a good `urine.opt` there, it is already gone, because creating the writer replaces it. A partial file with a plausible name is worse than no file, since whoever picks it up has no hint that it is incomplete.

The third is the message. Only the exception's own text goes into `ExportOPTFailed`. Unless that text happens to mention the template, the user cannot tell which of the selected ones is to blame.

The core of the remedy is to separate building from writing. I build each template into a `MemoryStream` with the same `XmlWriterSettings`, and only when that succeeds do I write the bytes to `fullOptPath`. A failed build then never touches the destination: no partial file appears, and an existing one keeps its content. The settings still ask for indentation and UTF-8, so a successful export should hold the same content as before.

A temporary file beside the target, moved into place afterwards, would also work, but it needs cleanup on every failure path and can leave litter in a folder the user chose. Deleting the partial file in a catch block is simpler still, but it cannot bring back the good file that was overwritten. One operational template held in memory at a time is probably modest in size, and the buffer is released before the next one starts.

The split also gives me a natural line between errors that belong to a template and errors that belong to the destination. `BuildOpt` catches whatever the build throws and records it against the template path. `File.WriteAllBytes` sits outside that catch, so a full disk or a folder without write permission still ends the batch through `e.Error`. Carrying on there would mostly repeat the same complaint for every remaining template. The price is that a single locked `.opt` file also stops the run, as it does now, and I accept that.

The failures have to travel from the pool thread to the completion handler. `e.Result` looks like the obvious carrier, but reading it throws when the run ended with an error, and that is precisely a case where I want the earlier build failures reported as well. So I keep them in a field. The worker fills it during `DoWork` and the handler reads it only after `DoWork` has finished, so the two do not touch it at the same moment. I clear it in `worker_DoWork` right after the current culture is saved, before the `try` block is entered, so a reused instance cannot report failures from a previous run.

In the completion handler, a cancelled run returns right after the tab title is restored, which keeps it silent even if some templates had failed before the user cancelled. Otherwise a message appears when there is an error, a recorded failure, or both. With an error and no failures, the text handed to `ExportOPTFailed` is exactly `e.Error.Message`, as today. For the three templates above, and a builder exception saying "Archetype not found", the text becomes `x/urine.oet: Archetype not found`, while `blood.opt` and `weight.opt` are both in the folder.

A large batch with a common fault could produce a message box taller than the screen, so I list at most ten failures and close with a count. If fourteen templates fail, the box has ten lines and then `... (+4)`. I keep that tail free of words on purpose: the surrounding texts come from `InternationalisationText`, and an English phrase in the middle would sit badly in a translated dialog. I reuse `ExportOPTFailed` for the summary rather than depend on a resource entry that would have to be created elsewhere.

I show the full `TemplatePath` instead of the bare file name because two templates in different folders can share a name, and then the name alone is ambiguous. Those templates also share an output path. The later one still replaces the earlier when it builds, but if the later one fails, the earlier one's file now stays. The comment about shared names needs that nuance, and the header comment should describe the new flow too.

Progress needs no special handling. A failed build returns null, the write is skipped, and the loop falls through to the same percentage calculation, so with three templates the title still steps through 33, 66 and 100. `DockedArchetypeRepository` only calls `Run`, `Cancel` and `IsBusy`, and those keep their signatures, so it needs no adjustment.

One assumption remains to be checked: that `OperationalTemplateBuilder` can build another template after it has thrown on one. It is called statically with the repository, an id and a writer, so each call is probably independent, but any state left behind by a failure would now matter where previously the run was over.

A test should pin down a batch with a failing template in the middle: both neighbours are written, an existing file for the failing one keeps its bytes, and the summary names its path. Further cases worth having are an unwritable destination, which must stop the run and mention any build failures recorded before it, a cancelled run with an earlier failure, which must show nothing, and a second clean run on the same instance, which must not repeat the first run's failures. Ten and eleven failures mark the edge where the count line first appears.

@@ -1,8 +1,10 @@
 /*
  * Runs a batch export of operational template (.opt) files on a BackgroundWorker, so the UI stays
  * responsive. Run stores the templates, destination folder and owning tab, then starts the worker.
- * DoWork writes one file per template and reports a percentage. ProgressChanged shows that
- * percentage in the tab title, and RunWorkerCompleted restores the title and shows any error. The
+ * DoWork builds each template in memory, writes one file for each that builds, and reports a
+ * percentage. A template that cannot be built is recorded and skipped, while an error writing to
+ * the destination ends the batch. ProgressChanged shows the percentage in the tab title, and
+ * RunWorkerCompleted restores the title and shows any error and the templates that failed. The
  * constructor wires the handlers once, so one instance can be reused for later runs, but only once
  * IsBusy is false.
  */
@@ -30,6 +32,13 @@
         private DockContent parent;
         private String originalTabText;
 
+        // Keeps the closing message box to a readable height when many templates fail.
+        private const int MaxListedFailures = 10;
+
+        // Filled by DoWork and read once it has finished. Kept here because e.Result cannot be
+        // read when DoWork threw.
+        private readonly List<ExportFailure> failures = new List<ExportFailure>();
+
         /// <summary>
         /// Setup the background worker from the specified parameters
         /// </summary>
@@ -89,11 +98,39 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             parent.TabText = originalTabText;
-            // Error is set when DoWork threw. A cancelled run shows no message.
-            if (e.Error != null)
-            {
-                MessageBox.Show(string.Format(InternationalisationText.ExportOPTFailed, e.Error.Message), InternationalisationText.Error);
-            }
+            // A cancelled run shows no message.
+            if (e.Cancelled)
+                return;
+
+            // Error is set when DoWork threw, which ended the batch early. The failures are the
+            // templates that could not be built along the way.
+            if (e.Error != null || failures.Count > 0)
+            {
+                MessageBox.Show(string.Format(InternationalisationText.ExportOPTFailed, DescribeProblems(e.Error)), InternationalisationText.Error);
+            }
+        }
+
+        /// <summary>
+        /// One line for the error that ended the batch, if any, then one per failed template
+        /// </summary>
+        private string DescribeProblems(Exception error)
+        {
+            List<string> lines = new List<string>();
+            if (error != null)
+                lines.Add(error.Message);
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int failureIndex = 0; failureIndex < listed; failureIndex++)
+            {
+                ExportFailure failure = failures[failureIndex];
+                lines.Add(string.Format("{0}: {1}", failure.TemplatePath, failure.Message));
+            }
+
+            // Only a count, so that no untranslated words end up in the message.
+            if (failures.Count > listed)
+                lines.Add(string.Format("... (+{0})", failures.Count - listed));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -107,6 +144,8 @@
             // The worker runs on a pool thread, so its culture is switched for the export and
             // restored in finally.
             CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            // The instance is reused, so drop what an earlier run recorded.
+            failures.Clear();
             try
             {
                 if (Program.Culture != null)
@@ -131,21 +170,17 @@
 
                     // For example, "x/blood.oet" becomes "blood.opt" in the destination folder.
                     // Templates sharing a file name write to the same path, and the later one
-                    // replaces the earlier.
-                    string optPath = Path.ChangeExtension(Path.GetFileName(templates[templateIndex].TemplatePath), "opt");
+                    // replaces the earlier, provided that it builds.
+                    TemplateIdAtFileSystem template = templates[templateIndex];
+                    string optPath = Path.ChangeExtension(Path.GetFileName(template.TemplatePath), "opt");
                     string fullOptPath = Path.Combine(destinationDirectory, optPath);
-                    // Create replaces any existing file. The using block closes the writer even
-                    // when BuildXml throws, and such an exception ends the batch and reaches the
-                    // completion handler.
-                    using (XmlWriter writer = XmlWriter.Create(fullOptPath, settings))
-                    {
-                        TEMPLATE_ID templateId = new TEMPLATE_ID();
-                        templateId.value = templates[templateIndex].Guid;
-                        OperationalTemplateBuilder.BuildXml(
-                            Program.templateDesigner.windowsManager.Repository,
-                            templateId,
-                            writer);
-                    }
+
+                    // Any existing file is replaced only once the new content is complete. An
+                    // exception from the write concerns the destination rather than the template,
+                    // so it ends the batch and reaches the completion handler.
+                    byte[] content = BuildOpt(template, settings);
+                    if (content != null)
+                        File.WriteAllBytes(fullOptPath, content);
 
                     // set the progress bar
                     int percent = (templateIndex + 1) * 100 / templates.Count;
@@ -159,5 +194,50 @@
                 Thread.CurrentThread.CurrentCulture = current;
             }
         }
+
+        /// <summary>
+        /// Build one operational template in memory. When it cannot be built, the failure is
+        /// recorded and null is returned.
+        /// </summary>
+        private byte[] BuildOpt(TemplateIdAtFileSystem template, XmlWriterSettings settings)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The writer must be closed before the buffer is read, so that all is flushed.
+                    using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                    {
+                        TEMPLATE_ID templateId = new TEMPLATE_ID();
+                        templateId.value = template.Guid;
+                        OperationalTemplateBuilder.BuildXml(
+                            Program.templateDesigner.windowsManager.Repository,
+                            templateId,
+                            writer);
+                    }
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ExportFailure(template.TemplatePath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A template that could not be built, and the reason
+        /// </summary>
+        private class ExportFailure
+        {
+            public readonly string TemplatePath;
+            public readonly string Message;
+
+            public ExportFailure(string templatePath, string message)
+            {
+                TemplatePath = templatePath;
+                Message = message;
+            }
+        }
     }
 }
